The helper class that unpacks values for the text writer repeats the same logic four times, once each for floats, ints, bools and strings. Each array method either casts the object to an array or wraps a single unboxed value in a one-element array, and the wording of each copy drifts a little. The notes on what happens with a wrongly boxed value or a null value sit on only two of the four copies. I want one place that holds this rule, so every type behaves identically. No caller should notice any change in results, exceptions or signatures.

Today each of the four array-returning methods, ExtractFloats, ExtractInts, ExtractBools and ExtractStrings, declares a local array set to null. It then branches on isArray == true. In the true branch it casts value to the typed array. In the else branch it builds a new one-element array from a cast of value to the element type, and it returns the local. The only things that differ between the copies are the element type and the local's name. The blank lines and comments also differ, but they carry no behaviour.

That sameness is the weakness. The behaviour the text writer depends on is spread over four copies. The float copy carries the note that unboxing needs the exact type and that a null throws NullReferenceException. The string copy carries the note that a null becomes a one-element array holding null. The int and bool copies say nothing, although the same unboxing rule applies to them. If someone later adjusts one copy, the others can silently stop matching, and the writer calls all four side by side with the same value and isArray arguments.

The code points straight at a generic helper. The four bodies are the same shape with T substituted, so I will add a private static Extract<T>(object value, bool isArray). It returns (T[])value when isArray is true and new T[] { (T)value } otherwise. Each public array method becomes a single line that calls it with its element type. I keep the helper private. Callers gain nothing from a generic entry point, and the rest of the program uses only the typed names.

I considered going further and routing the single-value overloads, ExtractFloats(object) and the others, through the helper too. They are already a single cast each, so there is nothing to share, and calling the helper and taking element zero would only add an allocation. I also considered removing the unused index parameter from ExtractStrings. But it is part of a public signature some caller may pass, and this is a pure simplification. So it stays, and so does the default of false on isArray in ExtractInts.

The main thing to check is that a generic cast behaves like the concrete casts it replaces. For the array branch, (T[])value compiles as a runtime cast from object to float[], int[], bool[] or string[], exactly as before. A mismatched array still throws InvalidCastException. A null value still passes through as a null array, because casting null to an array type succeeds. For the single branch, (T)value with T as float or int is an unbox. Unboxing in a generic method follows the same exact-type rule: a boxed int handed to Extract<float> throws InvalidCastException, just as (float)value does today. A null value with a value-type T throws NullReferenceException, which matches the current concrete unbox. With T as string the cast is a reference cast, so null stays null and a non-string object throws InvalidCastException, as the current (string)value does.

A couple of concrete cases show this. ExtractFloats with a boxed 3.5f and isArray false returns an array of length one holding 3.5 under the current lines. Under the new lines Extract<float> unboxes the same 3.5 and wraps it, so the result is the same. ExtractFloats with a boxed int 3 and isArray false throws InvalidCastException at (float)value today. After the change it throws the same exception at (T)value inside the helper. Only the stack trace gains one frame, which no caller can reasonably depend on.

For strings, ExtractStrings(null, false) gives a one-element array whose single entry is null under both versions. ExtractBools with a bool[] of two entries and isArray true returns that same array instance in both, not a copy. That matters if the writer ever mutates what it gets back, and it probably does not.

Overload resolution also has to stay the same. Every public signature is unchanged, including ExtractInts(object value, bool isArray = false) next to ExtractInts(object value). So a call like ExtractInts(value) still binds to the overload without the optional parameter, exactly as now. The writer passes value and isArray to all four array methods, and those calls compile and behave the same.

The explanatory comments move onto the helper and are generalised. The unboxing note now says it applies to value types such as float, and the null-string note sits beside it, so one comment covers all four types instead of two partial ones. The header comment at the top of the file still holds: the object is cast to the array type with isArray, otherwise unboxed and wrapped. I add one sentence there saying all array overloads share one conversion, so the reader knows the rules are uniform.

A test should pin down, for each of the four types, both branches. The first is a typed array passed with isArray true, expecting the same instance back. The second is a correctly boxed scalar passed with isArray false, expecting a length-one array with that value. It should also pin the failure cases that the comments promise. A boxed int passed to ExtractFloats should throw InvalidCastException, a null passed to ExtractInts with isArray false should throw NullReferenceException, and a null passed to ExtractStrings with isArray false should give an array holding one null.

@@ -2,27 +2,28 @@
  * Unpacks the object values handed to the text writer into typed arrays. With isArray the object
  * is cast to the array type; otherwise it is unboxed and wrapped in a one-element array, so the
  * writer loops the same way in both cases. The single-value overloads only do the cast.
+ * All array overloads share one conversion, so these rules are the same for every type.
  */
 namespace WELVIZO.Analytics.Internal
 {
     public static class AnalyticsUtils
     {
+        private static T[] Extract<T>(object value, bool isArray)
+        {
+            if (isArray == true)
+            {
+                return (T[])value;
+            }
+
+            // Unboxing needs the exact type. For a value type such as float, a boxed int or double
+            // throws InvalidCastException and a null value throws NullReferenceException. For string,
+            // a null value becomes a one-element array holding null rather than throwing.
+            return new T[] { (T)value };
+        }
 
         public static float[] ExtractFloats(object value, bool isArray)
         {
-            float[] floatArray = null;
-            if (isArray == true)
-            {
-                floatArray = (float[])value;
-            }
-            else
-            {
-                // Unboxing needs the exact type. A boxed int or double passed as float data throws
-                // InvalidCastException, and a null value throws NullReferenceException.
-                floatArray = new float[] { (float)value };
-            }
-
-            return floatArray;
+            return Extract<float>(value, isArray);
         }
         public static float ExtractFloats(object value)
         {
@@ -31,17 +32,7 @@
         
         public static int[] ExtractInts(object value, bool isArray = false)
         {
-            int[] intArray = null;
-            if (isArray == true)
-            {
-                intArray = (int[])value;
-            }
-            else
-            {
-                intArray = new int[] { (int)value };
-            }
-
-            return intArray;
+            return Extract<int>(value, isArray);
         }
         public static int ExtractInts(object value)
         {
@@ -50,17 +41,7 @@
 
         public static bool[] ExtractBools(object value, bool isArray)
         {
-            bool[] boolArray = null;
-
-            if (isArray == true)
-            {
-                boolArray = (bool[])value;
-            }
-            else
-            {
-                boolArray = new bool[] { (bool)value };
-            }
-            return boolArray;
+            return Extract<bool>(value, isArray);
         }
         public static bool ExtractBools(object value)
         {
@@ -69,20 +50,7 @@
 
         public static string[] ExtractStrings(object value, bool isArray, int index = 0)
         {
-            string[] strArray = null;
-
-            if (isArray == true)
-            {
-                strArray = (string[])value;
-            }
-            else
-            {
-                // Strings are references, so a null value becomes a one-element array holding null
-                // rather than throwing.
-                strArray = new string[] { (string)value };
-            }
-
-            return strArray;
+            return Extract<string>(value, isArray);
         }
         public static string ExtractStrings(object value)
         {
